Every value received for the sprayer's ShowSpotSprayButton property makes the main menu swap its spot spray button, even when the value only repeats the current state, and the buttons swapped out are never disposed. The menu should keep its button while its visibility stays the same, still follow real changes, and release replaced buttons once listeners have been told. Otherwise buttons pile up over a long session.

ShowSpotSprayButtonValueReceived calls CreateButtons for every value and then raises ButtonsChanged through the event args. Nothing compares the value with what the menu already has, so a device that repeats true makes listeners drop one spot spray button for an equivalent new one. The list that was in _buttons before is simply overwritten. As the header says, Dispose only reaches the buttons built last, so every earlier button goes undisposed. OnLoad has the same gap if a value arrives before it runs, or if it runs more than once.

Say OnLoad runs with the property at true and builds list A, and then the values true and false arrive. Today the first value builds list B and raises ButtonsChanged, leaving A undisposed; the second builds an empty list and leaves B undisposed, and a final Dispose finds no button to release. With the new lines the repeated true returns early: A stays in place and no event is raised. The false then installs the empty list, raises ButtonsChanged, and disposes the button from A.

I want the comparison in the value handler and not in OnLoad. OnLoad is an explicit request to load, so it should go on building and notifying every time. The handler can tell the current state from _buttons itself: a non-empty list means the button is shown. That avoids a separate flag that could drift from the list. The null case matters, because null means nothing has been built yet, which is different from hidden. A first value of false must therefore still install an empty list and notify, as it does today.

Disposal has to come after the notification. If I disposed inside CreateButtons, listeners could still be holding the old button while it was already dead. Both callers therefore remember the old list before building and hand it to RaiseButtonsChanged, which awaits the listeners first and only then disposes. In the handler this stays inside the HandleAsync callback, so the order holds there too, and the new list is still built before the callback starts. If a listener throws, the replaced buttons are not disposed; I accept that, since that listener may not have let go of them. The plugin creator already disposes this provider, which fits the provider owning its buttons, but it still has to be checked that no menu listener disposes old buttons itself.

A listener that counted on ButtonsChanged for every received value will now hear only about changes in visibility, which is the intended difference. Tests should pin down that a repeated true keeps the same list instance and raises nothing, that a first false before OnLoad still yields an empty list and one event, and that going from true to false disposes the old button only after the listeners have completed. The header comment also has to change, since it promises a rebuild on every value.

@@ -1,8 +1,9 @@
 /*
  * Gives the main menu a spot spray button only while the sprayer device's ShowSpotSprayButton is
  * true. OnLoad builds the list the first time. The device property's ValueReceived event rebuilds
- * it on every value, so the button can appear or vanish at run time. Each build raises
- * ButtonsChanged so listeners can read Buttons again. The constructor subscribes to the device
+ * it when a value changes whether the button shows, so the button can appear or vanish at run
+ * time; a repeated value keeps the list. Each build raises ButtonsChanged so listeners can read
+ * Buttons again, then disposes the buttons it replaced. The constructor subscribes to the device
  * event, and Dispose unsubscribes and disposes the buttons built last.
  */
 using ELBELIA.Alta;
@@ -61,8 +62,9 @@
 
     public async Task OnLoad(IMainMenuViewModel parent)
     {
+        var replaced = _buttons;
         CreateButtons();
-        await RaiseButtonsChanged();
+        await RaiseButtonsChanged(replaced);
     }
 
     private void CreateButtons()
@@ -82,19 +84,38 @@
         }
     }
 
-    private async ValueTask RaiseButtonsChanged()
+    private async ValueTask RaiseButtonsChanged(IReadOnlyList<MainMenuButton>? replaced)
     {
         await ButtonsChanged.InvokeAsync(this);
+
+        // Disposed only after the notification, so listeners can let go of the old buttons first.
+        if (replaced is null)
+        {
+            return;
+        }
+
+        foreach (var button in replaced)
+        {
+            button.Dispose();
+        }
     }
 
     private async void ShowSpotSprayButtonValueReceived(object? sender, ELBELIA.Devices.DeviceProperties.DevicePropertyValueReceivedEventArgs e)
     {
+        // A value that leaves the visibility as it is keeps the current list. A null list has not
+        // been built yet, so the first value always builds one.
+        if (_buttons is not null && (_buttons.Count > 0) == _sprayer.ShowSpotSprayButton)
+        {
+            return;
+        }
+
         // The list is rebuilt before the notification, so ButtonsChanged handlers read the new
         // list. The notification runs through the event args' HandleAsync.
+        var replaced = _buttons;
         CreateButtons();
         await e.HandleAsync(async () =>
         {
-            await RaiseButtonsChanged();
+            await RaiseButtonsChanged(replaced);
         });
     }
 }
